The story tests can only be run for one reader and one quest. The shared set-up always plays novel 1000001, never says who the user is, gives character 0 no name and leaves the battle's story flags as it finds them, so the one test about the user's name repeats the whole set-up by hand. Stories should be playable for any user name and any quest novel, from known flags. The tests should also check that the name is right on later pages, after going back a page, in the back log and as the speaker.

The Story scene can be brought up in two ways here. The first test writes out every line of the set-up itself, from GameRun.Fresh to Application.LoadLevel, and then waits for its text. The other stories go through Play, which does nearly the same work with fixed values. The two have drifted apart, and what separates them is exactly what a test about the user needs.

Play fills dataContainer.NovelChar with entries 1 and 2 only, so entry 0 of the new array stays null. It does not assign dataContainer.Username at all. It writes "1000001" straight into novel_prev. The first test, by contrast, sets Username to "アリス" and gives entry 0 the name "$nam", because its script uses "$tal000" and expects the label to show the user. No story started through Play can make that check with confidence.

There is a quieter difference in the flags. The first test clears StoryOnlyFlag, StoryStartFlag and StoryEndFlag, while Play clears only StoryOnlyFlag. Its comment promises a quest's story before its battle, yet it leaves the other two as they stand. The first test ends by asserting that StoryStartFlag is true, so a story played afterwards could start with that value, unless GameRun.Fresh resets it, which I would have to check. Clearing both in Play makes the comment true either way.

Take a script whose only page is "$chr0012$tal000やあ、$nam。$end". Started through Play as it is now, the text depends on whatever Username happens to hold, and the speaker is a null character entry. The novel asked for is 1000001 whatever quest the test has in mind. With user "キャロル" and novel "1000002" passed in, I expect the text "やあ、キャロル。", the label "キャロル", and the server's Asked to read "GetNovel 1000002".

I put the choice on Play as two optional arguments after the condition. The existing calls pass a server and a condition, so they still compile and still ask for 1000001. The default user is "アリス", the name the first test already uses. The existing runs do gain a named user, a character 0 and two cleared flags, but scripts that never mention "$nam" or "$tal000" have no evident reason to notice.

The alternative the code itself suggests is to copy the long set-up into each new test, as the first one does. That would multiply the difference over the flags and bury the two values that matter under a dozen that do not. A separate class of settings would be heavier than two strings deserve. Letting tests assign Username before calling Play is also poor, because GameRun.Fresh runs inside Play and may well wipe it.

Once Play can do all this, the first test has no reason to keep its own copy. It hands over its server and its condition and takes the defaults, which are its present name and novel. Everything it asserts afterwards stays. The one thing it gains is character 2 in the array, which its script does not call. The remark explaining why one run of the engine comes first moves into Play along with the line it explains.

The first new case runs with two pairs of user and novel. One pair alone would pass even if the arguments were ignored, because the defaults would satisfy it. The second pair differs in both values, so it fails if either is dropped on the way. It also follows the story into BattleLoad and checks both flags, so a quest other than the default is seen to go on to its battle.

The second case is about who speaks. Page one is spoken by character 0, page two by character 1 and page three by character 0 again, and each page carries "$nam" in its text. The label should read "キャロル", then "ミンティー", then "キャロル", while the text names キャロル every time. That separates the name in the line from the name of the speaker, which a single page spoken by the user cannot do.

The third case goes back a page. The existing test of the back button looks at the character on stage but not at names. From page three, spoken by the user, going back to page two should show "二、キャロル。" with "ミンティー" on the label. A tap should then lead to page three again with the user as speaker. If going back only swapped the text, the label would keep "キャロル" and the test would catch it.

Clicking StoryBackButton and waiting for the page is now needed twice, so I give it a small helper beside TurnPage. It waits for the text only, exactly as the existing test does, and not for the end mark. TurnPage checks the end mark itself before tapping, so the forward step after going back is covered. Making the helper stricter would alter what the old test demands without any need.

The fourth case opens the back log on page two. Slot 0 should hold "またね、キャロル。" and slot 1 "やあ、キャロル。". I expect the newest line in slot 0, in line with the comment that puts the newest line at the bottom, and probably with how the log is filled. If raw script text were stored instead, the slots would show "$nam" and the case would fail.

The scripts need some care about how they end. The first test shows a script that closes with "$end" right after its text moving on to the battle without a tap. That suits the case that follows the story into BattleLoad. Where a page has to stay up so a test can look at it, or open the log, the script closes with "$nex$end", so the last page waits for a tap. I also keep the lines short, since a long one would probably spill out of mStoryTextTop.

What still has to be confirmed by running is behaviour of the game that I infer: that "$tal001" names character 1 just as "$tal000" names character 0, and that the speaker is set again when a page is gone back to. Both follow the pattern of commands the tests already rely on. If one turned out wrong, I would look at the game before touching the expectation, since a stale name on a page is a fault a player would see.

@@ -19,24 +19,8 @@
 		public void AQuestStoryShowsItsCharacterAndBackgroundNamesTheUserAndEndsIntoTheBattle()
 		{
 			using var server = new NovelServer("$bgi001$chr0012$tal000ようこそ、$nam。$end");
-			GameRun.Fresh();
-			EngineHost.Run(1);	// the StartUp scene: the objects that stay (asset bundles, sound, fade)
-			Global.Save_TutorialPhase(Global.TUTORIAL_STATE.NONE);
-			dataContainer.Cm = new ConnectManager();
-			dataContainer.Con = new Connecter(server.Url);
-			dataContainer.Connecting = true;
-			dataContainer.Username = "アリス";
-			dataContainer.NovelChar = new DbResNovelChar[32];
-			dataContainer.NovelChar[0] = new DbResNovelChar { id = 0, name = "$nam", res_id = 0, cardno = -1 };
-			dataContainer.NovelChar[1] = new DbResNovelChar { id = 1, name = "ミンティー", res_id = 1, cardno = -1 };
-			dataContainer.QuestInfo = new DbResQuest { novel_prev = "1000001", novel_after = "0.0" };
-			BattleData.StoryOnlyFlag = false;
-			BattleData.StoryStartFlag = false;
-			BattleData.StoryEndFlag = false;
-
-			Application.LoadLevel("Story");
-			StoryManager story = null;
-			Assert.True(Step(() => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "ようこそ、アリス。"));
+			StoryManager story = null;
+			Assert.True(Play(server, () => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "ようこそ、アリス。"));
 
 			Assert.Equal("GetNovel 1000001", server.Asked);
 			Assert.Equal("アリス", story.mNameLabel.text);				// "$tal000": character 0, named "$nam"
@@ -67,6 +51,40 @@
 			Assert.True(Play(server, () => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "語りだけの話。"));
 		}
 
+		// The script asked for is the quest's own, and "$nam" is whoever plays: in the text and as the speaker's name.
+		[Theory]
+		[InlineData("アリス", "1000001")]
+		[InlineData("キャロル", "1000002")]
+		public void TheStoryIsTheQuestsOwnAndNamesWhoeverPlays(string username, string novel)
+		{
+			using var server = new NovelServer("$chr0012$tal000やあ、$nam。$end");
+			StoryManager story = null;
+			Assert.True(Play(server, () => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "やあ、" + username + "。", username, novel));
+
+			Assert.Equal("GetNovel " + novel, server.Asked);
+			Assert.Equal(username, story.mNameLabel.text);
+
+			Assert.True(Step(() => Application.loadedLevelName == "BattleLoad"));
+			Assert.True(BattleData.StoryStartFlag);
+			Assert.False(BattleData.StoryEndFlag);
+		}
+
+		// "$tal" sets the speaker page by page; the text names the user whoever speaks.
+		[Fact]
+		public void TheNameLabelFollowsTheSpeakerFromPageToPage()
+		{
+			using var server = new NovelServer("$chr0012$tal000一、$nam。$nex$tal001二、$nam。$nex$tal000三、$nam。$nex$end");
+			StoryManager story = null;
+			Assert.True(Play(server, () => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "一、キャロル。", "キャロル"));
+			Assert.Equal("キャロル", story.mNameLabel.text);
+
+			Assert.True(TurnPage(story, "二、キャロル。"));
+			Assert.Equal("ミンティー", story.mNameLabel.text);
+
+			Assert.True(TurnPage(story, "三、キャロル。"));
+			Assert.Equal("キャロル", story.mNameLabel.text);
+		}
+
 		[Fact]
 		public void GoingBackAPageShowsTheCharacterThatStoodThere()
 		{
@@ -79,11 +97,30 @@
 			}
 			Assert.Empty(story.mObjectRoot.GetComponentsInChildren<StoryChr>().Where(c => c.IsActive()));	// "$dca"
 
-			UICamera.Click(GameObject.Find("StoryBackButton"));			// back to the start of page two
-			Assert.True(Step(() => story.mStoryTextTop.text == "二。"));
+			Assert.True(TurnBack(story, "二。"));						// back to the start of page two
 			StoryChr shown = story.mObjectRoot.GetComponentsInChildren<StoryChr>().Single(c => c.IsActive());
 			Assert.Equal(2, shown.GetFaceID());
 			Assert.Equal(-310f, shown.GetPos().x);
+		}
+
+		// The page gone back to has its own speaker and the user's name again, and a tap goes on from there.
+		[Fact]
+		public void GoingBackAPageNamesItsSpeakerAndTheUserAgain()
+		{
+			using var server = new NovelServer("$chr0012$tal000一、$nam。$nex$tal001二、$nam。$nex$tal000三、$nam。$nex$end");
+			StoryManager story = null;
+			Assert.True(Play(server, () => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "一、キャロル。", "キャロル"));
+			foreach (string page in new[] { "二、キャロル。", "三、キャロル。" })
+			{
+				Assert.True(TurnPage(story, page));
+			}
+			Assert.Equal("キャロル", story.mNameLabel.text);
+
+			Assert.True(TurnBack(story, "二、キャロル。"));
+			Assert.Equal("ミンティー", story.mNameLabel.text);
+
+			Assert.True(TurnPage(story, "三、キャロル。"));
+			Assert.Equal("キャロル", story.mNameLabel.text);
 		}
 
 		// "$dch" takes one character off the stage; "$nao" leaves the speaker alone at the centre, with its name.
@@ -103,6 +140,21 @@
 			Assert.Equal("ミンティー", story.mNameLabel.text);
 		}
 
+		// The log keeps each page as the user read it, with the name in place of "$nam".
+		[Fact]
+		public void TheBackLogNamesTheUserOnEveryPage()
+		{
+			using var server = new NovelServer("$chr0012$tal000やあ、$nam。$nex$tal000またね、$nam。$nex$end");
+			StoryManager story = null;
+			Assert.True(Play(server, () => (story = StoryManagerOnStage()) != null && story.mStoryTextTop.text == "やあ、キャロル。", "キャロル"));
+			Assert.True(TurnPage(story, "またね、キャロル。"));
+
+			UICamera.Click(GameObject.Find("BtnLog"));
+			Assert.True(story.mListRootObj.activeSelf);
+			Assert.Equal("またね、キャロル。", story.mBackLogManager.mLogMsg[0].mTop.text);
+			Assert.Equal("やあ、キャロル。", story.mBackLogManager.mLogMsg[1].mTop.text);
+		}
+
 		// A story past the back log's 200 lines keeps going: the log opens with the newest line at the bottom.
 		[Fact]
 		public void TheBackLogPastItsLastLineOpensOnTheNewest()
@@ -119,19 +171,24 @@
 		}
 
 		// The Story scene for a quest's story before its battle, with the script that server answers.
-		static bool Play(NovelServer server, Func<bool> condition)
+		// The user is called username, which is also the name of character 0; novel is the quest's story to ask for.
+		static bool Play(NovelServer server, Func<bool> condition, string username = "アリス", string novel = "1000001")
 		{
 			GameRun.Fresh();
-			EngineHost.Run(1);
+			EngineHost.Run(1);	// the StartUp scene: the objects that stay (asset bundles, sound, fade)
 			Global.Save_TutorialPhase(Global.TUTORIAL_STATE.NONE);
 			dataContainer.Cm = new ConnectManager();
 			dataContainer.Con = new Connecter(server.Url);
 			dataContainer.Connecting = true;
+			dataContainer.Username = username;
 			dataContainer.NovelChar = new DbResNovelChar[32];
+			dataContainer.NovelChar[0] = new DbResNovelChar { id = 0, name = "$nam", res_id = 0, cardno = -1 };
 			dataContainer.NovelChar[1] = new DbResNovelChar { id = 1, name = "ミンティー", res_id = 1, cardno = -1 };
 			dataContainer.NovelChar[2] = new DbResNovelChar { id = 2, name = "ボブ", res_id = 2, cardno = -1 };
-			dataContainer.QuestInfo = new DbResQuest { novel_prev = "1000001", novel_after = "0.0" };
+			dataContainer.QuestInfo = new DbResQuest { novel_prev = novel, novel_after = "0.0" };
 			BattleData.StoryOnlyFlag = false;
+			BattleData.StoryStartFlag = false;
+			BattleData.StoryEndFlag = false;
 			Application.LoadLevel("Story");
 			return Step(condition);
 		}
@@ -148,6 +205,13 @@
 			EngineHost.Step();
 			UICamera.Release(tap);
 			return Step(() => story.mStoryTextTop.text == page && story.mEndObject.activeSelf);
+		}
+
+		// The story's back button; true when the text of the page before is there again.
+		static bool TurnBack(StoryManager story, string page)
+		{
+			UICamera.Click(GameObject.Find("StoryBackButton"));
+			return Step(() => story.mStoryTextTop.text == page);
 		}
 
 		static StoryManager StoryManagerOnStage()
